The gatherer's pick window lists plants in whatever order the forage list supplies them, so finding one plant means reading every row. Food plants are scattered among the others, and their food note is easy to miss. Please show food plants first and the remaining plants after them, with each group sorted alphabetically by the name the player reads. Give the food note a colour of its own so the two groups can be told apart. Ticking a box must not move any row.

Rows takes what ForageList.For(Building) returns and passes it straight to Select, so the order on screen is exactly the order of that source. Nothing here considers what the player reads, namely the result of L on the plant's name. The source order is probably the order of some plant table, which means little to a player looking for one particular plant.

Food has a related weakness. When line.Kind.IsFood is true, the text from L("$vc_pick_food") is merged into spots through Words.Format, and it then has the same grey as the biome names around it. A player who wants a colony to gather food therefore has to read the tail of every row. Sorting food first solves most of that, but an alphabet that restarts halfway down looks like a mistake unless something marks the two groups. That is why I want the order and the colour together.

I sort the ForageLine values before they become rows. By the time a TickRow exists, the name is buried in a string that also holds markup and biome names, and the food flag has been reduced to a piece of text. Sorting earlier lets me use line.Kind.IsFood and the translated name directly. The first key is IsFood in descending order, because false sorts before true and food would otherwise end up at the bottom. The second key is L(line.Kind.Name), since sorting by the raw name token could give an order that looks random in a translated game.

Putting ticked plants first is the obvious alternative, because line.Ticked is available as well. I reject it because a row would move as soon as its tick changed, and a second click in the same spot could then hit a different plant. With food and name as the only keys, a tick has no influence on the order. Each row also keeps its own Key, and SetTicked receives an item string rather than a position, so a request still concerns the right plant wherever its row stands.

Suppose the source gives Dandelion, Raspberries, Thistle and Blueberries, and only the two berries are food. At present the window shows them in that order. With the sort it shows Blueberries, Raspberries, Dandelion, Thistle. For Raspberries, if the food text is "food", the third argument to Words.Format is currently the bare word; it becomes <color=#d9b96a>food</color>. That span ends up inside the grey span around the whole note, and Unity rich text allows colour tags to be nested, so the grey resumes after the closing tag.

The edge cases are mild. If every plant is food, or none is, the list is simply alphabetical. Two plants with the same translated name keep their source order, because OrderByDescending followed by ThenBy is a stable sort. I compare with StringComparer.CurrentCultureIgnoreCase, so capitals do not split the alphabet and accented letters follow the culture of the running process. That culture may differ from the language chosen in the game, which I accept for a list of this kind. The comparer needs the System namespace imported.

HutSign and Windows each create their PickWindow without arguments, and that keeps working because I add only private members. A test should pin down three things: food comes before everything else, names ascend within each group regardless of case, and flipping Ticked on one line leaves the sequence of keys unchanged. It is also worth checking that a plant that is not food gets no coloured note. How the nested colour looks in the window still has to be checked in the game.

@@ -2,7 +2,10 @@
  * Fills a TickListWindow with the plants the window's building can forage, and sends tick changes
  * back as requests. Rows reads each plant's current tick from ForageList. SetTicked passes a
  * change to the building's WorkerModule and does not touch the row itself.
+ * The rows are sorted for reading: food plants first, then the others, each group by the name
+ * shown to the player. Ticks have no influence on the order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,9 +16,14 @@
 
 namespace VikingColonies.Gui
 {
-    // A small window for the gatherer's pick list: one tick box per plant it can gather.
+    // A small window for the gatherer's pick list: one tick box per plant it can gather, with the
+    // food plants at the top.
     internal sealed class PickWindow : TickListWindow
     {
+        // Colour of the food note. It sits inside the grey span that Rows puts around the whole
+        // note, so the tags are nested.
+        private const string FoodColor = "#d9b96a";
+
         protected override string Title { get { return "$vc_pick_title"; } }
         protected override float Width { get { return 520f; } }
         protected override string HintToken { get { return "$vc_pick_hint"; } }
@@ -28,14 +36,16 @@
             // Asked once per Rows call. When the local player may not manage the building, every
             // box is still listed but disabled.
             bool mayManage = ColonyPermissions.LocalMayManage(Building);
-            return ForageList.For(Building).Select(delegate (ForageLine line)
+            return InReadingOrder(ForageList.For(Building)).Select(delegate (ForageLine line)
             {
                 // A plant with no biome flags gets the generic "spots" wording instead of a list
                 // of biomes, and food plants add a food note after it.
                 string spots = line.Kind.Biomes == 0 ? L("$vc_pick_spots") : BiomeText.Names(line.Kind.Biomes);
                 if (line.Kind.IsFood)
                 {
-                    spots = Words.Format("$vc_pick_line", spots, L("$vc_pick_food"));
+                    // The note has its own colour, so the player sees where the food group ends.
+                    string food = "<color=" + FoodColor + ">" + L("$vc_pick_food") + "</color>";
+                    spots = Words.Format("$vc_pick_line", spots, food);
                 }
                 return new TickRow
                 {
@@ -45,6 +55,22 @@
                     Text = L(line.Kind.Name) + " <color=#bbbbbb> ·  " + spots + "</color>",
                 };
             }).ToList();
+        }
+
+        // Food plants first, then the others, each group by its translated name. Ticks are left out
+        // on purpose: a row must not move away from the cursor when its box is clicked.
+        private IEnumerable<ForageLine> InReadingOrder(IEnumerable<ForageLine> lines)
+        {
+            return lines
+                .OrderByDescending(delegate (ForageLine line)
+                {
+                    // False sorts before true, so descending order puts food at the top.
+                    return line.Kind.IsFood;
+                })
+                .ThenBy(delegate (ForageLine line)
+                {
+                    return L(line.Kind.Name);
+                }, StringComparer.CurrentCultureIgnoreCase);
         }
 
         protected override void SetTicked(string item, bool on)
